AnimateSprite can only run its frames forward. When it passes the last frame it either jumps straight back to the first or stops. Many atlas animations, such as a breathing glow, a pulsing icon or a swinging element, are drawn only one way and are meant to play forward and then backward. Today that means building an atlas with every frame duplicated in reverse, which doubles the texture space.

Add an option to play the frames back and forth. It should respect the existing loop setting and it must stay off by default. Existing animations, including those in subclasses, must behave exactly as they do now.

AnimateSprite shows one sprite of an atlas at a time through uvRect on a RawImage. Update counts time in steps of either interval or 1/frameRate. For each whole step it calls PlayNextFrame. That method takes _currFrame + 1 and checks it against the sprite count. Past the end it either wraps to 0 when loop is set, or clears _isPlaying and returns. Direction is therefore fixed. There is no way to run the frames backward, and so no way to turn around at the end. The only playback modes are "forward forever" and "forward once".

The gap is real for the kind of content this class serves. A pulse or a swing has to come back to where it started. With only forward playback the atlas must hold 0,1,2,3,2,1 as separate sprites. That spends texture memory on copies and gives the artist two places to keep in sync. The class already has all the pieces: it knows the sprite count and the current frame, and it can show any frame by index. Turning around is purely a question of which index comes next.

I want a public bool field, pingPong, next to loop. It should default to false, like autoSize. With it set, the frames run up to the last one and then back down to the first. One back-and-forth counts as a round. loop keeps its meaning in a natural way. When looping, a new round starts. When not looping, playback stops on the first frame, just as it stops on the last frame in the forward-only case. The loop field's comment changes to say this, and the class summary gains a sentence about it.

To know which way to go, the component needs state beyond _currFrame. I add a protected int _direction, either 1 or -1, next to the other protected state. It starts at 1. Play resets it to 1, because Play is documented to start from the first frame, and starting there while heading backward would be meaningless. Play's summary says "moving forward" so the reset is part of its stated behaviour. The atlasInfo setter also resets it, since a new atlas shows its first frame and should count forward from it. Stop leaves it alone. Stop only halts on the current frame, and the next Play resets it anyway.

I keep the forward path in PlayNextFrame untouched and branch off before it. The method reads the sprite count once. If pingPong is set and there is more than one frame, it hands over to a private helper, PlayNextPingPongFrame. Otherwise it runs the existing code, which now compares against the same count instead of calling GetSprites() a second time. The comparison and both outcomes are the same as before, so with pingPong off nothing changes. This matters beyond the class itself. FaceAnimateSprite derives from AnimateSprite, has its own Update, and calls PlayNextFrame. Because pingPong is false by default, that subclass gets exactly the old sequence.

The helper computes _currFrame + _direction. If that reaches count, it flips _direction to -1 and shows count - 2. That turns at the last frame without showing it twice in a row, which would read as a stall. If it drops below 0, a round has finished. With loop off, it clears _isPlaying and returns, leaving frame 0 on screen. With loop on, it flips _direction to 1 and shows frame 1, so frame 0 is also not doubled. Update's while loop already checks _isPlaying on each pass, so a stop inside the helper ends the catch-up loop the same way the forward stop does.

Take a four-sprite atlas with loop on. The present code steps 0,1,2,3,0,1,2,3, so the period is four steps. With frameRate 10 that is 0.4 seconds. With pingPong on, the new code steps 0,1,2,3,2,1,0,1,2,3. The period is 2 × (count − 1) = 6 steps, or 0.6 seconds at the same rate. With loop off, the present code shows 0,1,2,3 and stops on the next step while 3 is on screen. The new code shows 0,1,2,3,2,1,0 and stops on the following step while 0 is on screen. The stopped state keeps the last frame held for a full step before _isPlaying goes false, which matches the forward case.

A one-frame atlas is the edge that would break a naive turn. _currFrame 0 plus 1 reaches count 1, and count − 2 would be −1. That is why the ping-pong branch needs count > 1. A single frame falls through to the forward code. That code either re-shows frame 0 when looping or stops when not, which is the only sensible behaviour for a still image. A two-frame atlas turns at both ends every step and gives 0,1,0,1. That is correct, and it is the same as plain looping, as it should be.

I also consider a _currFrame that does not fit the current atlas. PlayFrame only updates _currFrame after the index check passes. If an atlas is swapped in whose sprites are missing, _currFrame can keep an older, larger value. In the helper, any next at or past count becomes count − 2, which is always valid when count > 1. A large leftover value therefore lands on a real frame and heads back down instead of being ignored forever. The forward path had a milder version of the same situation, and I leave it as it is.

Switching pingPong at runtime needs no special handling. Turning it off mid-round makes PlayNextFrame ignore _direction and continue forward from the current frame. Turning it on while _direction still holds -1 from an earlier run just continues backward until frame 0, and then either turns or stops per loop. Calling PlayFrame(index) by hand moves _currFrame but leaves _direction alone, so the next step continues from there in whatever direction is current. That fits how PlayFrame already serves as a seek.

I considered a reverse flag instead, or a general enum of play modes replacing loop. Replacing loop would break every caller and serialized value that sets it, so a new bool beside it is the compatible choice. Plain reverse playback is also easy to get from an atlas built in the other order, while ping-pong cannot be had without duplicating sprites. A completion callback would also be useful, but it is a separate concern and does not belong to this option.

One more thing: the class derives from RawImage, whose editor probably draws only the RawImage fields. So pingPong, like loop and autoSize, is likely set from code or the debug inspector. That is no different from the existing fields, and I do not change it here.

Tests build an AnimateSprite on a UI object. The new cases should give it a four-sprite atlas with pingPong set and call PlayNextFrame repeatedly. They should check that uvRect follows frames 1,2,3,2,1,0,1. With loop off, they should check that isPlaying goes false once the step after frame 0 is taken, and that frame 0 is still shown. A one-frame atlas with pingPong on should keep showing frame 0 without throwing. Calling Play after a backward run should start forward again from frame 0. A case with pingPong left off should pin the old 0,1,2,3,0 sequence, so the default stays visibly unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Plays the sprites of an atlas as frames on a RawImage: each frame shows the atlas texture
-    /// through the sprite's rectangle as uvRect.
+    /// through the sprite's rectangle as uvRect. Frames run forward, or back and forth with pingPong.
     /// </summary>
     public class AnimateSprite : RawImage
     {
@@ -13,13 +13,19 @@
         public bool autoSize = false;
         // Frames a second, used when interval is not above zero.
         public int frameRate = 10;
+        // Starts over after the last frame (with pingPong: starts a new round after coming back
+        // to the first frame); otherwise stops there.
         public bool loop = true;
+        // Runs up to the last frame and then back down to the first, instead of jumping to the first.
+        public bool pingPong = false;
         // Seconds a frame; takes the place of frameRate when above zero.
         public float interval = 0;
 
         protected AtlasInfo _atlasInfo;
         protected float _currDelta;
         protected int _currFrame;
+        // 1 while running forward, -1 while running back in pingPong mode.
+        protected int _direction = 1;
         private bool _isPlaying;
 
         public bool isPlaying
@@ -36,18 +42,20 @@
             set
             {
                 _atlasInfo = value;
+                _direction = 1;
                 _currDelta = 0;
                 PlayFrame(0);
             }
         }
 
         /// <summary>
-        /// Starts from the first frame.
+        /// Starts from the first frame, moving forward.
         /// </summary>
         public void Play()
         {
             _currDelta = 0;
             PlayFrame(0);
+            _direction = 1;
             _isPlaying = _atlasInfo != null;
         }
 
@@ -91,6 +99,8 @@
 
         /// <summary>
         /// Shows the next frame; after the last one it starts over when looping, else it stops.
+        /// With pingPong it turns at the last frame and runs back to the first; a round ends
+        /// there, and the next one starts when looping, else it stops on the first frame.
         /// </summary>
         public void PlayNextFrame()
         {
@@ -98,8 +108,14 @@
             {
                 return;
             }
+            int count = _atlasInfo.GetSprites().Length;
+            if (pingPong && count > 1)
+            {
+                PlayNextPingPongFrame(count);
+                return;
+            }
             int next = _currFrame + 1;
-            if (next >= _atlasInfo.GetSprites().Length)
+            if (next >= count)
             {
                 if (!loop)
                 {
@@ -107,6 +123,32 @@
                     return;
                 }
                 next = 0;
+            }
+            PlayFrame(next);
+        }
+
+        /// <summary>
+        /// Steps one frame in the current direction of a pingPong run over count frames (count > 1).
+        /// </summary>
+        private void PlayNextPingPongFrame(int count)
+        {
+            int next = _currFrame + _direction;
+            if (next >= count)
+            {
+                // Turn at the last frame without showing it twice.
+                _direction = -1;
+                next = count - 2;
+            }
+            else if (next < 0)
+            {
+                // Back at the first frame: the round is done.
+                if (!loop)
+                {
+                    _isPlaying = false;
+                    return;
+                }
+                _direction = 1;
+                next = 1;
             }
             PlayFrame(next);
         }
